The rule tests write feed strings into the shared CustomerCode fields (OrderStr, ArgemHqStr, SumStr) and never put the old values back. Whatever a test leaves there, such as an emptied agreement feed or a one-record price feed, is still in place for every test that runs after it in the same process. Any such test then depends on execution order. Each rule test should leave the feeds exactly as it found them, whether it passes or fails. Two tests should pin down that guarantee.

The rule tests exercise helpers that read their data from static state rather than from arguments. `ValiData.CheckOrderData` and `CheckArgemData` look in `CustomerCode.OrderStr` and `CustomerCode.ArgemHqStr`. `getCodeMessage.checkPrice` and `ViewBeturnPrice` look in `CustomerCode.SumStr`. To control what they see, `OfferChecksLookInTheCurrentFeeds` and `PriceBandIsTenPercentAroundTheLatestPrice` assign literal feed strings to those fields. That is the right way to drive the helpers. The weakness is that nothing ever undoes the assignment.

After `OfferChecksLookInTheCurrentFeeds` finishes, `OrderStr` still holds "P000001#SJS11001#100@P000002#SJS11002#60@". `ArgemHqStr` is left as "", because the last step of that test empties it on purpose. After the price test, `SumStr` holds the single 聚丙烯PP/华东 record at 7000. These are static fields on a class that other tests in the assembly also reach. `ReportTests` already shares `PdfText` with this class, so the two run in the same process. Any later test that expects real feed contents, or the contents some earlier setup put there, silently gets leftovers instead. A failure caused that way depends only on the order xUnit happens to choose, which makes it hard to trace.

The natural place to fix this is the test class's own lifecycle. xUnit constructs a fresh instance of the class for every test method. If the class implements `IDisposable`, xUnit calls `Dispose` when that test ends, whether the test passed or an assertion threw. So I make `RuleTests` implement `IDisposable`. An instance constructor copies the three feed fields into readonly instance fields, and `Dispose` writes them back. The snapshot is per test, so each test restores exactly what it started with, not some value frozen once for the whole class.

I considered a try/finally inside each test that touches the feeds. It would work, but it spreads the same three lines into every such test, and the next test someone adds could easily forget them. Wrapping the work in a helper that takes the feed strings and a callback was another option, but it changes how the existing tests read without giving more protection than the lifecycle hook. The constructor/Dispose pair covers every present and future test in the class at no cost to the tests themselves.

I also considered saving only the fields that a given test writes. That would require knowing in advance which test touches which feed. Capturing all three every time is cheap, since they are strings, and it removes that bookkeeping.

The fields are assigned string literals throughout this class, so they are probably plain `string` fields or properties. Reading them into `string` locals and assigning them back should be exact. If a feed is still null when a test starts, the snapshot is null and null goes back, which is also exact. I deliberately do not touch `code_title_customer` or the catalogue dictionaries. The tests only read those and never write them.

There is an ordering question with the static constructor. It forces `Window`'s static constructor so that settings are switched before `ServerData` builds its SOAP proxy. The runtime always runs a class's static constructor before its first instance constructor, so reading `CustomerCode` in the new instance constructor happens after that setup, wherever the instance constructor sits in the source. I still put the new members above the static constructor only for readability. Their position has no effect on order.

Two examples show the difference. Say `ArgemHqStr` holds some string A before `OfferChecksLookInTheCurrentFeeds` runs. Today that test ends with `ArgemHqStr` equal to "" and `OrderStr` equal to the two-record P000001/P000002 string, and both stay that way. With the change, `Dispose` sets `ArgemHqStr` back to A and `OrderStr` back to whatever it held before. Likewise, if `SumStr` starts as S, today the price test leaves the 7000 record in it. With the change it is S again once the test ends.

The comment in `OfferChecksLookInTheCurrentFeeds` currently says only that nothing is found after `ArgemHqStr` is emptied. That remains true, but the emptying was exactly the kind of side effect that leaked. I extend the comment to say that the emptied feed belongs to this test only and that `Dispose` puts back what the test found. The file's header comment describes how feed strings are placed into `CustomerCode` before each check, so it gains a sentence saying they are also put back when each test ends. I rewrap the sentence about pdftotext around it without changing its meaning.

The guarantee needs its own tests, otherwise a later refactor could drop the interface or forget one of the three fields. A test cannot observe its own `Dispose`. It can, however, construct a second `RuleTests` inside a `using` block, which stands in for "another test". The first new test records all three feeds and then opens such a block. Inside it sets `OrderStr` to a single record "P000009#SJS11009#10@" and empties the other two. It confirms through `CheckOrderData("P000009")` that the change really took effect, using the same record format the offer test already relies on. After the block it asserts that each feed equals its recorded value. If the inner instance missed any field, that field would still hold the inner value and the assertion would fail.

The second new test covers the failure path, which is the case where hand-written cleanup usually goes wrong. Inside a `using` over a fresh instance it overwrites `SumStr` and then throws `InvalidOperationException`. The throwing lambda is stored in an `Action` variable before it goes to `Assert.Throws<InvalidOperationException>`. A block lambda that only throws could also convert to the `Func<object>` overload, and naming the delegate type avoids any ambiguity. Afterwards `SumStr` must equal its value from before the block. This shows that the exception path restores the feed, just as xUnit's own call to `Dispose` after a failed assertion will.

Both new tests end with the outer instance's `Dispose` as well. Because the inner instance has already restored the feeds to the outer snapshot, the outer restore is a no-op, and nesting instances cannot corrupt anything. The existing assertions are untouched, and no check is loosened. `PdfText` keeps its signature and behaviour, so `ReportTests` still calls `RuleTests.PdfText(SaveAs)` and gets the same text.

One limit is worth naming. xUnit probably runs different test classes in parallel by default, and restoring on `Dispose` does nothing to stop two classes from writing the feeds at the same moment. What this change guarantees is narrower: no rule test leaves its feeds behind for whatever runs next. Serialising access across classes would need changes beyond this class and is not part of this work.

@@ -2,8 +2,9 @@
  * Rule tests call helper classes and shared state directly, without signing in. They cover AES
  * keys, offer lookups in the feed strings, the price band, delivery dates, catalogue dictionaries,
  * MD5, INI writing and contract PDFs. Feed strings are put into CustomerCode fields before each
- * check, since the lookups read them from there. The PDF tests depend on the external pdftotext
- * program, which PdfText starts and which ReportTests also uses.
+ * check, since the lookups read them from there. Whatever the feeds held when a test starts is put
+ * back when it ends, so one test's feeds never reach the next. The PDF tests depend on the
+ * external pdftotext program, which PdfText starts and which ReportTests also uses.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,32 @@
     /// <summary>
     /// 各工作所依赖的规则：加密、报盘检查、价格范围、交收日期、MD5、INI、电子合同
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        //测试开始时各行情串的值，Dispose 时放回
+        private readonly string orderStr;
+        private readonly string argemHqStr;
+        private readonly string sumStr;
+
+        public RuleTests()
+        {
+            // xUnit builds a new instance for every test, so this captures the feeds as that test
+            // finds them.
+            orderStr = CustomerCode.OrderStr;
+            argemHqStr = CustomerCode.ArgemHqStr;
+            sumStr = CustomerCode.SumStr;
+        }
+
+        /// <summary>
+        /// 把测试改过的行情串换回测试开始时的值
+        /// </summary>
+        public void Dispose()
+        {
+            CustomerCode.OrderStr = orderStr;
+            CustomerCode.ArgemHqStr = argemHqStr;
+            CustomerCode.SumStr = sumStr;
+        }
+
         static RuleTests()
         {
             //ServerData 建 SOAP 代理之前，先让 Window 的静态构造把设置换回本程序集的
@@ -45,13 +70,34 @@
             CustomerCode.ArgemHqStr = "X000007#SJS11001#60@";
             ValiData data = new ValiData();
             // Each check looks only in its own feed: an auction id is found in OrderStr but not as
-            // an agreement. After ArgemHqStr is emptied, nothing is found.
+            // an agreement. After ArgemHqStr is emptied, nothing is found; the emptied feed stays
+            // with this test only, since Dispose puts back what the test started with.
             Assert.True(data.CheckOrderData("P000002"));
             Assert.False(data.CheckOrderData("X000007"));
             Assert.True(data.CheckArgemData("X000007"));
             Assert.False(data.CheckArgemData("P000001"));
             CustomerCode.ArgemHqStr = "";
             Assert.False(data.CheckArgemData("X000007"));
+        }
+
+        [Fact]
+        public void FeedsAreRestoredWhenATestEnds()
+        {
+            // A second instance stands in for another test: whatever it writes into the feeds is
+            // undone by its Dispose, and the values this test started with come back.
+            string order = CustomerCode.OrderStr;
+            string argem = CustomerCode.ArgemHqStr;
+            string sum = CustomerCode.SumStr;
+            using (new RuleTests())
+            {
+                CustomerCode.OrderStr = "P000009#SJS11009#10@";
+                CustomerCode.ArgemHqStr = "";
+                CustomerCode.SumStr = "";
+                Assert.True(new ValiData().CheckOrderData("P000009"));
+            }
+            Assert.Equal(order, CustomerCode.OrderStr);
+            Assert.Equal(argem, CustomerCode.ArgemHqStr);
+            Assert.Equal(sum, CustomerCode.SumStr);
         }
 
         [Fact]
@@ -73,6 +119,24 @@
         }
 
         [Fact]
+        public void FeedsAreRestoredWhenATestFails()
+        {
+            // A test that throws after changing a feed still gets it put back, the same way
+            // xUnit disposes a test whose assertion fails.
+            string sum = CustomerCode.SumStr;
+            Action failing = () =>
+            {
+                using (new RuleTests())
+                {
+                    CustomerCode.SumStr = "";
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(sum, CustomerCode.SumStr);
+        }
+
+        [Fact]
         public void DeliveryDatesAreTodayAndTheFifthDay()
         {
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "#" + DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"), getCodeMessage.WorkAndDay);
